Systems marked with InitializeOnLoadedAttribute carry the GameCityOn, GameEntryOn and GameMapOn flags, but startup pays no attention to them. InitializeAll.Init builds every marked system, so a map start also gets systems whose author switched the map flag off.

Let a caller say whether it is starting the city, the entry or the map, and build only the systems whose matching flag is on, still in priority order. An unknown kind of start should be rejected with an argument error. Calling Init with no argument must keep building every marked system, whatever its flags say.

Init collects types from the attribute's assembly. For each MonoBehaviour subclass it reads the attribute, and the only question it asks is whether that attribute is null. If it is not, the type goes into the sorted list under its Priority. The three flags never enter into it, so a system marked with GameMapOn set to false is treated exactly like one with everything on.

That makes the flags misleading. The constructor sets AllOn to true, so every marked type starts out opted in everywhere, and the only reason to write GameMapOn = false on a class is to keep it out of a map start. Today that has no effect. The selection has to happen where the attribute is read, because past that point only the Type is kept in the list and the flags are gone.

What is missing is a way for the caller to say which start this is. I add a small enum, InitializeScope, with one value per flag, and an Init overload that takes it. The values are named GameCity, GameEntry and GameMap so that each one lines up with its flag. The translation from scope to flag sits on the attribute as IsOnFor, since the attribute owns the flags, and the scan only has to ask a yes or no question.

Init without an argument has to stay as it is. It would be tempting to define it as "all scopes" and build whatever has at least one flag on, but that is a different result: a type with all three flags set to false is built today and would silently vanish. So the shared method, Build, takes a nullable scope, and null means no filtering at all. The flags are only consulted when a scope is given.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature of Init, and anything that passes it as a plain parameterless delegate would stop compiling. I also leave out guessing the scope from the active scene. That would tie this code to scene names it has no knowledge of, while the code that triggers a start probably knows which kind it is. A combinable flags enum is more than is needed, because one start is one of the three.

Take three marked types. A has priority 10 and untouched flags. B has priority 20 and GameMapOn = false. C has priority 30 with GameCityOn and GameEntryOn both false. Under the present lines Init puts 10, 20 and 30 in the list and builds A, B and C. With the change, Init() still gives A, B, C. Init(InitializeScope.GameMap) gives A and C, and Init(InitializeScope.GameCity) gives A and B. The order within each result is still ascending by Priority, since the same sorted list is used.

Filtering before list.Add has a consequence for duplicate priorities. If B and C both used 20, the present code throws an ArgumentException from Add, and Init() will go on doing so. A scoped start only compares the types it selects, so the same pair passes for the map, where B is left out, and for the city, where C is. Two types sharing a priority that are both on for the requested scope still throw. The comment about the key therefore has to speak of types selected for the same start and not of any two marked types.

A scope may also match nothing. Then the list is empty, no root is made and _instance is not assigned. The current comment says _instance stays null, which holds for a first start but not necessarily for a later one, so I reword it to claim only that. A related point is that each successful build makes a new root. Someone moving from a city start to a map start should call Release first, and I say so in the summary of the new overload. I do not make Init release anything by itself, because the parameterless call does not do that and the two should behave alike.

An enum can carry a number that is not one of its names, for example (InitializeScope)7. Returning false there would give an empty start with no explanation, so IsOnFor throws ArgumentOutOfRangeException. It happens while the types are still being gathered, before the root object is created, so nothing half-built is left behind. It does depend on at least one marked type being found, which is the only case in which the scope matters.

A test should pin down that the parameterless Init includes a type with all flags off, that each scope follows its own flag and not a neighbouring one, that AllOn from the constructor makes an untouched attribute answer true for all three scopes, and that an undefined value throws. Most of that can be checked on attribute instances through IsOnFor alone. The selection itself needs marked types in the scanned assembly, so it is best checked in play mode by looking at the children under the root.

@@ -2,12 +2,23 @@
  * Builds persistent game systems at startup from MonoBehaviour classes marked with
  * InitializeOnLoadedAttribute. Init scans the attribute's own assembly and orders the marked types
  * by Priority. It adds each type as a component on its own child of one root object that survives
- * scene loads. Release destroys that root, and all children go with it.
+ * scene loads. Given an InitializeScope, Init builds only the types whose flag for it is on.
+ * Release destroys the root, and all children go with it.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
+
+/// <summary>
+/// The kinds of start that GameCityOn, GameEntryOn and GameMapOn stand for.
+/// </summary>
+public enum InitializeScope
+{
+    GameCity,
+    GameEntry,
+    GameMap,
+}
 
 public class InitializeOnLoadedAttribute : Attribute
 {
@@ -41,16 +52,52 @@
         AllOn = true;
         Priority = (int) priority;
     }
+
+    /// <summary>
+    /// Tells whether the marked type takes part in a start with the given scope.
+    /// </summary>
+    public bool IsOnFor(InitializeScope scope)
+    {
+        switch (scope)
+        {
+            case InitializeScope.GameCity:
+                return GameCityOn;
+            case InitializeScope.GameEntry:
+                return GameEntryOn;
+            case InitializeScope.GameMap:
+                return GameMapOn;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+        }
+    }
 }
 
 public class InitializeAll
 {
     private static GameObject _instance;
 
+    /// <summary>
+    /// Builds every marked type, whatever its flags say.
+    /// </summary>
     public static void Init()
     {
-        // Keyed by Priority, so Values come back in ascending order; two marked types with the
-        // same Priority make Add throw an ArgumentException.
+        Build(null);
+    }
+
+    /// <summary>
+    /// Builds only the marked types whose flag for the scope is on. Call Release first if an
+    /// earlier Init has already built a root.
+    /// </summary>
+    public static void Init(InitializeScope scope)
+    {
+        Build(scope);
+    }
+
+    // A null scope means no filtering by flags.
+    private static void Build(InitializeScope? scope)
+    {
+        // Keyed by Priority, so Values come back in ascending order; two types selected for the
+        // same start with the same Priority make Add throw an ArgumentException.
         SortedList<int, Type> list = new SortedList<int, Type>();
 
         //获取所有InitializeOnLoadedAttribute标记的类
@@ -59,15 +106,15 @@
             if (type.IsSubclassOf(typeof(MonoBehaviour)))
             {
                 InitializeOnLoadedAttribute attr = type.GetCustomAttribute<InitializeOnLoadedAttribute>();
-                if (attr != null)
+                if (attr != null && (scope == null || attr.IsOnFor(scope.Value)))
                 {
                     list.Add(attr.Priority, type);
                 }
             }
         }
 
-        // With no marked types no root is made and _instance stays null, so Release then does
-        // nothing.
+        // With no selected types no root is made and _instance is not assigned, so after a first
+        // start like that Release does nothing.
         if (list.Count > 0)
         {
             GameObject system = new GameObject("InitializeOnLoadedSystem");
